When a baby blind box series is meant for both genders, the preview dresses only one baby model. It follows the first baby the user owns, or picks at random if there is none, and the box's equipment cannot be seen on the other model. People should be able to flip between the boy and the girl while the preview is open, as often as they like. Offer this only for baby series marked for both genders. Each opening still starts from today's choice, and panels whose layout has no such button must keep working.

The gap sits in how LoadBabyModel treats Sex_Type.Both. A series for Boy gives model id 3 and a series for Girl gives id 4, and in those cases there is nothing to choose. For Both the method still has to settle on one id, so it looks at the first entry in ClientBaby.Babies and takes 3 for a Boy and 4 for anything else. With no babies it draws one of the two ids at random. Whatever comes out goes straight to CreateModel and ShowBaby, and that is the only model the user sees.

That is a poor fit for a preview. A series marked Both says its equipment suits either baby, yet someone whose first baby is a boy only ever sees the boy wearing it. Someone with no babies gets an arbitrary one, and closing and reopening only draws again, so seeing the other model is a matter of luck. The data for both looks is already on hand, because the equipment comes from the box and not from the gender. What is missing is a way to ask for the other id.

I add an optional button, m_SwitchSexBtn, serialized next to the close button and wired in Start the same way through UIEventListener. Its handler, ClickSwitchSex, works out the other id, releases the baby on display and builds the new one. To know which id is on display I keep it in m_BabyModel. m_ShowSex cannot serve for that, because it holds Both for exactly the series that matter here.

One alternative is to rewrite m_ShowSex to Boy or Girl on a click and run LoadBabyModel again. That reuses the existing branches, but it makes the field lie about the series: after one click it no longer says Both, and anything deciding on it later would be wrong. Another is to show both babies side by side, but the panel keeps a single mSelfBaby and a single baby texture, so that would be a much larger layout change. Flipping one model keeps the present shape.

LoadBabyModel keeps its name and its job of choosing the starting id, and the last part of it, building and displaying, moves into ShowBabyModel so that the first load and the switch share it. I also move the GetShowEquip(true) call in there. That way the list handed to CreateModel is freshly built from the box each time, and the switch does not depend on CreateModel having left the previous list untouched. On the first load the call now comes after the id is chosen and not before, which makes no difference, since the choice of id never reads the equipment list.

Releasing the old baby matters as much as creating the new one. mSelfBaby is the reference ClickClose uses for teardown, so assigning a second baby over it would leave the first one with nobody to destroy it, and every click would leave another behind. ClickClose already has the right sequence: PutOffAllCostumes, Destroy, then null the field. I move that into DestroyBaby and call it from both places, so the two teardowns cannot drift apart. It also resets m_BabyModel to 0, so a closed panel holds no stale id.

I deliberately leave m_textureBaby.Clean out of the switch. It belongs to closing, where the whole panel goes away, and it may well release things the renderer needs for the next ShowBaby call. The switch assumes that ShowBaby, given a new baby, takes the place of the one just destroyed. That is probably so, since it receives the baby to display as its argument, but it should be checked in the running panel by switching several times and watching for a leftover or blank model.

The button is visible only when f_Baby is not zero and the series gender is Both. Show sets this on every call, so opening a Both series and then a Boy series on the same panel hides the button again. The player preview has no use for it either, since a zero f_Baby leads to the player model and never to a baby id. Both uses of the button are behind a null check, because the field is empty until someone assigns a sprite in the prefab; until then the panel behaves as it does now.

Take a Both series for a user whose first baby is a Boy. Today model becomes 3, CreateModel receives 3, and nothing on the panel leads to 4. With the change the opening is the same, id 3, and m_BabyModel holds 3. One click finds 3 equal to BoyBabyModel, so the other id is 4; the boy is destroyed and the girl is built with the same equipment. A second click finds 4 and goes back to 3.

With no babies, random.Next(3, 5) gives 3 or 4 today. I write the draw as random.Next(2), where 0 means BoyBabyModel and 1 means GirlBabyModel, so the outcome is still one of the same two ids with even odds. The reason for touching it is that the ids now matter in the switch as well as in the choice, so they get names, and a range ending in a bare 5 would hide that connection.

A switch is not remembered across openings. After closing, m_BabyModel is 0 and the next Show chooses again by the same rule as now. UI_BlindBoxWnd holds this control in a serialized field and exposes it through GetShowCtrl; the signatures of Show, LoadBabyModel and ClickClose stay as they are, so it needs no change.

A check should pin down that a Both series opens on the same id as before, that each click alternates between 3 and 4 with the box's equipment on, and that only one baby is alive after any number of clicks. It should also cover the button being hidden for a Boy series, a Girl series and a player series, and a panel with no button assigned opening and closing without an error. Closing after a switch should release the baby currently on display.

@@ -5,6 +5,8 @@
  * the baby it builds the model at once. GetShowEquip fills the two shared equipment lists that
  * both loaders read, so m_config must be set before either loader runs. ClickClose tears down
  * whichever model exists, empties the lists and configs, and hides the panel.
+ * For a baby series meant for both genders, an optional button swaps the boy model for the girl
+ * model and back while the panel is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
         [SerializeField] private UISprite m_CloseBtn;
         [SerializeField] private UICharacterTextureCtrl m_CharacterCtr;
         [SerializeField] private UI_BabyTexture m_textureBaby;
+        /// <summary>
+        /// Optional button that swaps the baby model; prefabs may leave it unassigned.
+        /// </summary>
+        [SerializeField] private UISprite m_SwitchSexBtn;
+        /// <summary>
+        /// Baby model ids of the two genders.
+        /// </summary>
+        private const uint BoyBabyModel = 3;
+        private const uint GirlBabyModel = 4;
+        /// <summary>
+        /// Id of the baby model on display, 0 while there is none.
+        /// </summary>
+        private uint m_BabyModel;
         private UIPlayer mSelfCharacter;
         private Baby.Baby mSelfBaby;
         private Item_t_blindbox m_config;
@@ -42,6 +57,10 @@
         public void Start()
         {
             UIEventListener.Get(m_CloseBtn.cachedGameObject).onClick = ClickClose;
+            if (m_SwitchSexBtn != null)
+            {
+                UIEventListener.Get(m_SwitchSexBtn.cachedGameObject).onClick = ClickSwitchSex;
+            }
         }
 
         public void Show(Item_t_blindbox config, Item_t_blindbox_series seriesConfig)
@@ -50,6 +69,11 @@
             m_seriesConfig = seriesConfig;
             // f_Gender is cast straight into Sex_Type, so its numbering must match that enum.
             m_ShowSex = (ClientData.Sex_Type)seriesConfig.f_Gender;
+            // Only a baby series for both genders has a second model to switch to.
+            if (m_SwitchSexBtn != null)
+            {
+                m_SwitchSexBtn.cachedGameObject.SetActive(seriesConfig.f_Baby != 0 && m_ShowSex == ClientData.Sex_Type.Both);
+            }
             // An f_Baby of zero selects the player model; any other value selects the baby
             // texture.
             if(seriesConfig.f_Baby == 0)
@@ -95,41 +119,65 @@
         {
             // Stays 0 if m_ShowSex is none of Boy, Girl or Both.
             uint model = 0;
-            GetShowEquip(true);
-            // Boy maps to id 3 and Girl to id 4.
             if(m_ShowSex == ClientData.Sex_Type.Boy)
             {
-                model = 3;
+                model = BoyBabyModel;
             }
             else if(m_ShowSex == ClientData.Sex_Type.Girl)
             {
-                model = 4;
+                model = GirlBabyModel;
             }
             else if(m_ShowSex == ClientData.Sex_Type.Both)
             {
-                // For Both the preview follows the first baby in ClientBaby: a Boy gives 3 and any
-                // other sex gives 4.
+                // For Both the preview starts from the first baby in ClientBaby: a Boy gives the
+                // boy model and any other sex gives the girl model.
                 if (UnityGMClient.Network.Utility.CSingleton<ClientData.ClientBaby>.Singleton.Babies.Count > 0)
                 {
                     if(UnityGMClient.Network.Utility.CSingleton<ClientData.ClientBaby>.Singleton.Babies[0].EnumSex == ClientData.Sex_Type.Boy)
                     {
-                        model = 3;
+                        model = BoyBabyModel;
                     }
                     else
                     {
-                        model = 4;
+                        model = GirlBabyModel;
                     }
                 }
                 else
                 {
                     System.Random random = new System.Random();
-                    // Next(3, 5) returns 3 or 4, the two ids used above.
-                    model = (uint)random.Next(3, 5);
+                    // Next(2) returns 0 or 1, so both models are equally likely.
+                    model = random.Next(2) == 0 ? BoyBabyModel : GirlBabyModel;
                 }
             }
+            ShowBabyModel(model);
+        }
+
+        private void ShowBabyModel(uint model)
+        {
+            m_BabyModel = model;
+            GetShowEquip(true);
             // CreateModel gets the item ids that GetShowEquip(true) just collected.
             mSelfBaby = m_textureBaby.BabyRenderer.CreateModel(model, m_ListBabyEquip);
             m_textureBaby.BabyRenderer.ShowBaby(mSelfBaby);
+        }
+
+        public void ClickSwitchSex(GameObject go)
+        {
+            uint otherModel = m_BabyModel == BoyBabyModel ? GirlBabyModel : BoyBabyModel;
+            // The baby on display is released before mSelfBaby is given the new one.
+            DestroyBaby();
+            ShowBabyModel(otherModel);
+        }
+
+        private void DestroyBaby()
+        {
+            if(mSelfBaby != null)
+            {
+                mSelfBaby.PutOffAllCostumes();
+                mSelfBaby.Destroy();
+                mSelfBaby = null;
+            }
+            m_BabyModel = 0;
         }
 
         public void GetShowEquip(bool isBaby)
@@ -181,12 +229,7 @@
                 Common.AppInterface.GUIModule.PlayerManager.DestroyUICharacter(mSelfCharacter.number);
                 mSelfCharacter = null;
             }
-            if(mSelfBaby != null)
-            {
-                mSelfBaby.PutOffAllCostumes();
-                mSelfBaby.Destroy();
-                mSelfBaby = null;
-            }
+            DestroyBaby();
             // Clean is called on both paths, even when only the player model was shown.
             m_textureBaby.Clean();
             m_ListPlayerEquip.Clear();
